A hand summary keeps its two hole cards in separate HoleCard1 and HoleCard2 columns. Every caller that wants to show or enter a player's starting hand has to join or split the two values itself. Please add a way to read and write both hole cards together as one text, such as "Kd 7c". Malformed input should be rejected without leaving the summary half-changed. The stored columns, their change tracking and the serialized forms of the entity must stay exactly as they are. Data-bound views should also refresh the combined value whenever either card changes.

Today the entity exposes HoleCard1 and HoleCard2 as two independent nullable strings. Each setter reports the change as starting to the context, stores the value through StructuralObject.SetValidValue(value, true), and reports it as done. Nothing treats the two cards as a pair. Yet a pair is what a starting hand is, and it is how the rest of the program most likely wants to display and enter it. At the moment the pairing is left to every caller.

I want a string property named HoleCards, because callers and bindings have to use it by that name. Its getter returns the first card, a single space and the second card, but only when both cards are set; if either is null it returns null. Its setter accepts null, which clears both cards. Any other text is split on whitespace. It must give exactly two non-empty tokens, or an ArgumentException is thrown before either card is touched. The check comes first so that a bad value never leaves the summary with one old card and one new card.

The setter writes through this.HoleCard1 and this.HoleCard2, not through the backing fields. That way the existing ReportPropertyChanging and ReportPropertyChanged calls for those columns still fire, and the object context records the edit exactly as if the caller had set each card in turn. Writing the fields directly would skip change tracking and the edit would never be saved.

The combined property must not become a new column or a new serialized member. I leave off EdmScalarPropertyAttribute, so the attribute-based mapping should ignore it; entity-object mapping probably only considers properties carrying the Edm attributes, and that is worth confirming in a test against a real context. I also leave off DataMemberAttribute, so the data contract output stays the same. The XmlSerializer is different: it picks up every public read/write property. I therefore mark HoleCards with XmlIgnoreAttribute and SoapIgnore, as the navigation properties already are, so the XML and SOAP forms do not gain an element. The binary formatter serializes fields, and the new property has no field of its own, so that form is untouched as well.

For notifications I considered calling ReportPropertyChanging("HoleCards") in the new setter. That would hand an unmapped name to the change tracker, which probably rejects it once the entity is attached. What bindings actually need is a PropertyChanged event for HoleCards whenever either card changes, whichever way the change was made. So each hole-card setter, after its ReportPropertyChanged call, also calls OnPropertyChanged("HoleCards"). That is the protected StructuralObject member which only raises the event and does not involve the tracker. Putting the call in the card setters means a direct assignment to HoleCard1 refreshes the combined value too, not only assignments that go through HoleCards.

The file's header comment says every scalar setter follows the same three steps. That remains true of the tracked steps, but the hole-card setters now add a fourth. The header also says nothing of a derived property, so it needs a sentence covering both points. The HoleCard2 comment, saying null is allowed and no format or length is checked, stays accurate: the card setters still check nothing. Only the combined setter enforces that there are two parts.

Some worked values. With HoleCard1 "Kd" and HoleCard2 "7c", a caller today has to build "Kd 7c" itself; afterwards HoleCards reads "Kd 7c". A summary created by CreateHandSummary(1, ...) with only HoleCard2 set to "Kd" reads null for HoleCards, because one card is missing. Setting HoleCards to "As  Qh", with two spaces, stores "As" and "Qh" and raises the usual change reports for both columns. Setting it to "As" alone throws, and the previous cards stay as they were.

There are a few edge cases. An empty or all-whitespace string gives zero tokens and throws rather than clearing; only null clears, which keeps the meaning of each input clear. A card stored directly with an embedded space, such as "K d", makes the getter's text ambiguous, so it will not round-trip through the setter. I accept that, because the single-card setters deliberately stay unchecked. Setting HoleCards to null on a summary whose cards are already null still raises the change reports, just as assigning null to each card does today.

Callers that set HoleCard1 to null, as the tests do, keep working unchanged and simply also raise a HoleCards notification. The serialization round trip through the data contract serializer keeps Id, Hand and the rest exactly as now.

Tests should pin down that the getter joins both cards with one space and returns null when either is missing. They should check that null clears both cards, that one token or three tokens throw with the cards unchanged, and that setting HoleCards raises PropertyChanged for HoleCard1, HoleCard2 and HoleCards. Finally, they should confirm that XML and data contract output contain no HoleCards element.

@@ -3,7 +3,10 @@
  * player, session and hand, timestamps, two hole cards, a seat and a button. Every scalar setter
  * follows the same three steps: it reports the change as starting, stores the value through
  * StructuralObject.SetValidValue, then reports the change as done, so the object context's change
- * tracking can follow each edit. The Hand, Player and Session navigation properties keep no
+ * tracking can follow each edit. The two hole-card setters also raise a plain PropertyChanged for
+ * HoleCards, a derived view of both cards as one space-separated text that keeps no field, is not
+ * mapped or serialized, and writes through the two hole-card setters. The Hand, Player and
+ * Session navigation properties keep no
  * fields; they read and write through the RelationshipManager by relationship name and role.
  * CreateHandSummary fills the two non-nullable columns.
  */
@@ -175,6 +178,8 @@
                 // SetValidValue would throw on null.
                 _HoleCard1 = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("HoleCard1");
+                // The combined view depends on this card, so bindings are told it changed too.
+                this.OnPropertyChanged("HoleCards");
             }
         }
 
@@ -194,6 +199,45 @@
                 // Same rule as HoleCard1: null is allowed and no format or length is checked here.
                 _HoleCard2 = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("HoleCard2");
+                this.OnPropertyChanged("HoleCards");
+            }
+        }
+
+        /// <summary>
+        /// Both hole cards as one text, the first and second card separated by a single space,
+        /// such as "Kd 7c". Reading gives null unless both cards are set. Writing null clears both
+        /// cards; any other text must hold exactly two cards separated by whitespace and is stored
+        /// through the HoleCard1 and HoleCard2 setters, so their change reports still fire. It is
+        /// derived from the two stored columns, so it is neither mapped nor serialized.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [SoapIgnore()]
+        public string HoleCards
+        {
+            get
+            {
+                if (_HoleCard1 == null || _HoleCard2 == null)
+                {
+                    return null;
+                }
+                return _HoleCard1 + " " + _HoleCard2;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.HoleCard1 = null;
+                    this.HoleCard2 = null;
+                    return;
+                }
+                // Checked before either card is stored, so bad input changes nothing.
+                string[] cards = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (cards.Length != 2)
+                {
+                    throw new ArgumentException("Hole cards must be two cards separated by whitespace.", "value");
+                }
+                this.HoleCard1 = cards[0];
+                this.HoleCard2 = cards[1];
             }
         }
 
